Restarting the puzzle game at the wrong moment corrupts the new game. If Restart happens during the pause after a puzzle is solved, the old solve still finishes later. It counts a level in the fresh game, moves the progress bar and throws away the freshly built puzzle for another one. A restart while a piece is still turning leaves that animation rotating a piece that has already been destroyed. A restart should cancel whatever the old puzzle still had in flight, so the new game starts at level zero with its own pieces.

Every tap on a piece starts `rotateSingleAnimation` with a bare `StartCoroutine`, and the handle is thrown away. That coroutine does two jobs. It lerps the piece's transform over `rotationTime`. If its tap was the solving one, it also scores, waits `levelCompletedTime`, then increments `currentLevel`, sets the bar and calls `buildPieces` or `End(true)`. None of these coroutines is ever stopped. `Restart2` resets the bar to 0, sets `currentLevel` to 0, reshuffles and calls `buildPieces`. That call destroys every piece in `divisions` and builds new ones, and it does not know that anything from the old puzzle is still running.

Two concrete failures follow. First, take `levels` of 10 and a restart that lands halfway through the post-solve wait. `Restart2` leaves `currentLevel` at 0 and builds a fresh puzzle. When the wait ends, the old coroutine resumes, prints "currentLevel:0", raises `currentLevel` to 1 and sets the bar to 0.1. It then calls `buildPieces` again, which destroys the puzzle the player just got and deals another. Because `currentLevel` is now above zero, `PlaceHand` also stops guiding on the first puzzle of the new game. Second, if the restart lands inside the `rotationTime` of a turn, the coroutine keeps writing `single.rotation` on a transform whose GameObject was destroyed. In Unity that probably surfaces as a missing reference error that kills the coroutine.

The root cause is that the running turns are not recorded anywhere. My plan is to keep one handle per piece, indexed like `divisions` and `answers`. I will allocate it next to `divisions` in `buildPieces` and fill it when `rotateSingle` starts a turn. `buildPieces`, before destroying a piece, will stop whatever turn is still listed for it. Because `Restart2` always goes through `buildPieces`, it gets the cancellation without needing its own logic. The same holds for any future path that rebuilds.

The post-solve wait lives inside the same coroutine as the solving turn. So I keep that turn listed in the array for the whole wait, and not just for the lerp. Non-solving turns clear their slot as soon as the rotation reaches `rotEnd`. The solving turn keeps its slot, so a rebuild during the wait stops it before it can count a level. Once its wait is over, the solving turn clears its own slot before touching `currentLevel`. When it then calls `buildPieces` itself, that call finds nothing to stop. This matters because otherwise the coroutine would be stopping itself while it runs. Scoring still happens before the wait, exactly as now, so a restart during the wait keeps the points already awarded, as it does today. The hand is also already destroyed by then, as today.

Other ways to fix this were available. `StopAllCoroutines` in `Restart2` is one line, but it stops every coroutine on this component. The `Level` base class probably runs its own coroutines there, so that is too blunt. A build counter checked after the wait and in the lerp loop would also work. But that lets stale coroutines keep running until they happen to check, and it needs checks sprinkled through the animation. Stopping the handles at the moment the pieces are destroyed keeps each turn's lifetime tied to its piece. I also considered moving the finish into a separate coroutine with its own field. Every line of the scoring block would have to be reindented just to gain a second handle, and the per-piece array already covers the same case.

One consequence is that each slot may hold only one turn. Today two quick taps on the same piece start two overlapping coroutines. The newer one overrides the older one every frame, and the older one's final snap is immediately overwritten in the same frame. With handles, a second tap on a piece first stops the turn still listed there and then starts the new one from the piece's current rotation. The visible result is the same as now. The difference is that the older coroutine can no longer escape tracking. The solving turn is never replaced this way, because once `wrong` hits 0, `rotateSingle` returns before reaching the start.

Edge cases. On the very first build from `Start2`, `divisions` is the empty array, so the stop loop does not run. It never reads the array of handles, which has not been allocated yet. A zero `rotationTime` runs a turn synchronously inside `StartCoroutine`. A non-solving turn then clears its slot and afterwards gets a finished handle stored there. Stopping a finished coroutine later is harmless. A solving turn yields at the wait first, so its live handle is stored and cleared after the wait as intended. After `End(true)` the solving turn has already cleared its slot, so a later restart stops nothing it should not.

The comment on the `Restart2` summary needs to say that building cancels running turns, including a pending finish. The comment in the destroy loop needs to explain why a turn is stopped before its piece goes. Nothing that `Division` relies on changes. `setRefs` and `rotateSingle(int)` keep their signatures and effects.

A test should restart during the post-solve wait and then check three things: `currentLevel` stays 0, the bar stays at 0, and the pieces built by the restart are still the ones in place after `levelCompletedTime` passes. A second test should restart mid-turn and confirm that no error is logged and the new pieces sit at their dealt rotations. A third should double-tap one piece within `rotationTime` and check that it ends at `answers[index] * 90` degrees. Finally, the ordinary flow, solving a puzzle and waiting, must still count exactly one level and build the next picture.

@@ -65,6 +65,12 @@
         /// How many entries of answers are non-zero; the puzzle is solved when this reaches zero.
         /// </summary>
         int wrong;
+        /// <summary>
+        /// Running turn animation of each piece, indexed like divisions, or null when the piece is
+        /// still. The solving turn stays here until its wait ends, since it also finishes the
+        /// puzzle.
+        /// </summary>
+        Coroutine[] turns;
 
         public float levelCompletedTime;
 
@@ -95,7 +101,8 @@
 
         /// <summary>
         /// Resets the bar and the level count and reshuffles the pictures before building a fresh
-        /// puzzle.
+        /// puzzle. Building stops every turn still running, so a solved puzzle waiting to finish is
+        /// cancelled rather than counting a level and replacing the fresh puzzle.
         /// </summary>
         protected override void Restart2()
         {
@@ -117,9 +124,12 @@
                 indexs = Utils.ShuffledIndexArray(textures.Length);
             }
             // Each piece has its own material instance, so the material is destroyed along with
-            // the piece.
+            // the piece. A turn still running on a piece is stopped first, since it would go on
+            // rotating a destroyed piece or finish a puzzle that is being replaced.
             for (int i = 0; i < divisions.Length; i++)
             {
+                if (turns[i] != null)
+                    StopCoroutine(turns[i]);
                 Destroy(divisions[i].GetComponent<Renderer>().material);
                 Destroy(divisions[i]);
             }
@@ -195,6 +205,7 @@
             // model.
             Vector3 divisionsScale = new Vector3(modelScale.x / cols, modelScale.y / rows, 0);
             divisions = new GameObject[cols * rows];
+            turns = new Coroutine[cols * rows];
 
             float offsetX = modelScale.x / cols;
             float offsetY = modelScale.y / rows;
@@ -284,7 +295,11 @@
             answers[index] %= 4;
 
             ManagerSound.PlayEffect(pieceSound);
-            StartCoroutine(rotateSingleAnimation(index));
+            // A new tap replaces the turn still running on the same piece, so each piece has at
+            // most one turn and buildPieces can stop it.
+            if (turns[index] != null)
+                StopCoroutine(turns[index]);
+            turns[index] = StartCoroutine(rotateSingleAnimation(index));
             PlaceHand();
         }
 
@@ -330,6 +345,11 @@
             }
             single.rotation = rotEnd;
 
+            // A turn that doesn't solve the puzzle is done here; the solving one stays in turns
+            // through the wait below, so a rebuild from Restart2 can still cancel it.
+            if (!solved)
+                turns[index] = null;
+
             if(solved)
             {
                 Wallet.instance.ScorePoints(pointsPuzzle, 0);
@@ -345,6 +365,9 @@
                 // This wait keeps the solved picture on screen before the level count and the next
                 // build.
                 yield return new WaitForSeconds(levelCompletedTime);
+                // Cleared before the level count, so the buildPieces call below does not stop
+                // this coroutine while it runs.
+                turns[index] = null;
                 
                 print("currentLevel:"+ currentLevel);
                 // currentLevel counts the solved puzzles. With levels = 10 the tenth fills the bar
